The registry helper only handles text fully. A binary (REG_BINARY) value comes back as the literal text "System.Byte[]" instead of its bytes, and this also shows in the name|value listing. On the write side only plain strings and DWORDs can be stored. A multi-string read as "a~b~" cannot be written back as a multi-string, and QWORD, expandable-string and binary values cannot be written at all. Binary values should read as hex digits. All of these kinds should be writable, including from the combined path form, using the same text that reading returns, so that values round-trip.

ReadRegistryValue looks at the value kind only to tell multi-strings apart from everything else. Multi-strings are flattened with a "~" after each element. Every other kind goes through GetValue(...).ToString(). For strings, DWORDs and QWORDs that gives sensible text. For a REG_BINARY value, GetValue returns a byte array, and ToString on a byte array gives its type name. So a value holding the bytes 1, 10 and 255 reads today as "System.Byte[]". ListRegistryValues builds each entry from ReadRegistryValue, so the same useless text appears there, for example "Data|System.Byte[]".

The write side is narrower still. WriteRegistryString always passes RegistryValueKind.String and WriteRegistryDword always passes RegistryValueKind.DWord. There is nothing else. A caller who reads a multi-string as "a~b~" and wants to store it again can only call WriteRegistryStringFromPath or WriteRegistryString. Either writes a REG_SZ holding the literal "a~b~", which silently changes the value's kind. The class has a read format for multi-strings but no write path that understands it.

First I fix the read of binary values. I add a branch for RegistryValueKind.Binary that formats the array as two upper-case hex digits per byte, with no separators. BitConverter.ToString gives "01-0A-FF", and removing the dashes gives "010AFF". An empty binary value gives "". I store the result of GetValueKind in a local first so the kind is only asked for once, and the multi-string branch keeps its exact output. I also extend the comment above the branch to describe the hex form next to the "~" form, because that comment is where a reader learns what the method returns. The note in ListRegistryValues says a value that cannot be read is listed as "name|NONE". I add that binary values now appear there as hex.

I considered a spaced or dashed hex form, which is more readable. I chose bare hex because it is one unbroken token, like the numbers the other kinds produce, and it parses back with a simple two-character step. The parse side also has no separator handling to get wrong.

For writing, the two existing methods share one body that differs only in the value kind. Adding four more copies of it would be poor practice. I move the body into a private WriteRegistryValue that takes the value as object plus a RegistryValueKind. It keeps exactly what is there now. It gets the root key, calls CreateSubKey (opening or creating the subkey), calls SetValue, closes the root key, and swallows any exception. The comment about CreateSubKey and the silent failure moves along with that code, so it stays true. WriteRegistryString and WriteRegistryDword keep their signatures and become one-line calls into it, so existing callers see the same behaviour. Alongside them I add typed writers for QWord (long), ExpandString (string), MultiString (string array) and Binary (byte array). They follow the same naming and parameter order as the existing pair.

The path-based form matters most for round-tripping, because ReadRegistryValueFromPath gives back text. I add a path writer that takes the combined path, the text and a RegistryValueKind. It splits the path exactly as WriteRegistryStringFromPath does: first on "\\" for the root name, then on "," for subkey and value name. It then turns the text into the right object for the kind. DWord is parsed with int.Parse and QWord with long.Parse, which match how those kinds print through ToString. MultiString uses the "~" convention and Binary uses the hex form. Any other kind passes the text on unchanged. I change the comment in ReadRegistryValueFromPath so it names both path writers as splitting the same way.

I do not change WriteRegistryStringFromPath to guess the kind from the text. A string that happens to end in "~" or to look like hex is still a valid REG_SZ. Guessing would change what existing callers store. An explicit kind argument keeps the old method exactly as it is and makes the new intent visible at the call site.

Parsing multi-string text needs care with the trailing separator. Read output always ends in "~" for each element. So I drop a single trailing "~" and then split on '~'. "a~b~" becomes "a~b" and then {"a","b"}. "a~~" becomes "a~" and then {"a",""}, which keeps the empty last element. "~" becomes "" and then {""}, a single empty element. That is exactly what reading {""} produces. The empty string has to be handled first, because an empty multi-string reads as "". Splitting "" would give {""}, so I return an empty array for it directly. Text without the trailing "~", such as "a~b", is accepted leniently as {"a","b"}. One limit remains: an element that itself contains "~" cannot round-trip, because the read format already loses that information. That is a property of the existing format, not something I can fix without changing what ReadRegistryValue returns.

Binary parsing checks that the length is even and throws FormatException otherwise. Each pair of characters goes through Convert.ToByte with base 16, which accepts upper- and lower-case digits. So "010AFF" and "010aff" both give {1,10,255}, while "10A" is rejected. Non-hex characters make Convert.ToByte throw.

Error handling has to match the file. Every write here swallows failures, so a bad text in the path writer should not suddenly throw at callers. I wrap only the parse in a try/catch that returns without writing. Otherwise, by the time WriteRegistryValue runs, the text would have no valid value to store. A null text is covered the same way. Parsing it throws for the numeric, multi-string and binary kinds, and for string kinds SetValue throws on null inside WriteRegistryValue's own catch. Either way nothing is written and nothing escapes, as with a denied write today. The typed public writers pass their arguments straight to SetValue, so a null array or a multi-string with a null element fails inside the same swallowing catch.

One subtlety is expandable strings. GetValue expands environment references by default, so reading "%SystemRoot%\x" gives the expanded path. Writing that text back with ExpandString stores the expanded form. I leave reading as it is, because switching to unexpanded reads would change results existing callers get for every ExpandString value. The writer simply stores whatever text it is given.

Here are the examples. A REG_BINARY value with bytes {1,10,255} reads today as "System.Byte[]" and will read as "010AFF". Passing "010AFF" with RegistryValueKind.Binary to the path writer stores those three bytes again. A REG_MULTI_SZ value {"a","b"} reads as "a~b~" both before and after this change. Today the only path write for it stores a REG_SZ "a~b~". With the path writer and RegistryValueKind.MultiString it stores the two-element multi-string again. A QWord 5000000000 reads as "5000000000" and parses back with long.Parse. Through the int-based DWord writer, such a value could not be stored at all.

Tests should pin down several things. Each kind should round-trip through a read followed by a path write, using a scratch key under HKEY_CURRENT_USER: string, expand string, DWord (including a negative value, since DWord values read back as signed int), QWord, multi-string with empty and trailing-empty elements, and binary including the empty array. The written value kind should also be checked with GetValueKind. For rejection cases, odd-length hex and non-numeric DWord text should leave the value absent rather than throwing. Finally, WriteRegistryString and WriteRegistryDword should still produce REG_SZ and REG_DWORD exactly as before.

@@ -18,8 +18,11 @@
                 RegistryKey Key = GetRootKey(keyD);
                 RegistryKey link = Key.OpenSubKey(keyN);
                 // A multi-string value has "~" after each element, e.g. {"a","b"} gives "a~b~". A
-                // missing key or value name throws and leaves "NONE".
-                if (link.GetValueKind(str) == RegistryValueKind.MultiString) { string[] r=(string[])link.GetValue(str, "none"); value = ""; foreach(string k in r){ value = value + k + "~"; } }
+                // binary value is given as two upper-case hex digits per byte, e.g. {1,10,255}
+                // gives "010AFF". A missing key or value name throws and leaves "NONE".
+                RegistryValueKind kind = link.GetValueKind(str);
+                if (kind == RegistryValueKind.MultiString) { string[] r=(string[])link.GetValue(str, "none"); value = ""; foreach(string k in r){ value = value + k + "~"; } }
+                else if (kind == RegistryValueKind.Binary) { value = FormatBinary((byte[])link.GetValue(str, "none")); }
                 else { value = link.GetValue(str, "none").ToString(); }
                 Key.Close();
             }
@@ -30,8 +33,8 @@
         }
         public string ReadRegistryValueFromPath(string wjlj)
         {
-            // The path is split first on "\\" and then on ",". WriteRegistryStringFromPath splits
-            // it the same way.
+            // The path is split first on "\\" and then on ",". WriteRegistryStringFromPath and
+            // WriteRegistryValueFromPath split it the same way.
             string skd = dn.StringHelper.fas(wjlj, "\\");
             string skn_lk = dn.StringHelper.fau(wjlj, "\\");
             string str_da = dn.StringHelper.fas(skn_lk, ",");
@@ -54,7 +57,7 @@
             foreach (string name in names)
             {
                 // Each value reopens the key by path. A value that cannot be read is listed as
-                // "name|NONE".
+                // "name|NONE". A binary value is listed with its hex digits.
                 string str = ReadRegistryValue(keyD,keyN,name);
                 list.Add(name+"|"+str);
             }
@@ -67,31 +70,27 @@
         /// </summary>
         public void WriteRegistryString(string keyD,string keyN,string str, string value)
         {
-            try
-            {
-                RegistryKey Key = GetRootKey(keyD);
-                // CreateSubKey opens the subkey for writing and creates it if it is absent. Any
-                // failure, such as denied access, is swallowed, so callers get no signal.
-                RegistryKey sKey = Key.CreateSubKey(keyN);
-                sKey.SetValue(str, value, RegistryValueKind.String);
-                Key.Close();
-            }
-            catch (Exception ex)
-            {
-            }
+            WriteRegistryValue(keyD, keyN, str, value, RegistryValueKind.String);
         }
         public void WriteRegistryDword(string keyD, string keyN, string str, int value)
         {
-            try
-            {
-                RegistryKey Key = GetRootKey(keyD);
-                RegistryKey sKey = Key.CreateSubKey(keyN);
-                sKey.SetValue(str, value, RegistryValueKind.DWord);
-                Key.Close();
-            }
-            catch (Exception ex)
-            {
-            }
+            WriteRegistryValue(keyD, keyN, str, value, RegistryValueKind.DWord);
+        }
+        public void WriteRegistryQword(string keyD, string keyN, string str, long value)
+        {
+            WriteRegistryValue(keyD, keyN, str, value, RegistryValueKind.QWord);
+        }
+        public void WriteRegistryExpandString(string keyD, string keyN, string str, string value)
+        {
+            WriteRegistryValue(keyD, keyN, str, value, RegistryValueKind.ExpandString);
+        }
+        public void WriteRegistryMultiString(string keyD, string keyN, string str, string[] values)
+        {
+            WriteRegistryValue(keyD, keyN, str, values, RegistryValueKind.MultiString);
+        }
+        public void WriteRegistryBinary(string keyD, string keyN, string str, byte[] values)
+        {
+            WriteRegistryValue(keyD, keyN, str, values, RegistryValueKind.Binary);
         }
         public void WriteRegistryStringFromPath(string wjlj, string str)
         {
@@ -102,6 +101,28 @@
             WriteRegistryString(skd, str_da, str_lk, str);
         }
         /// <summary>
+        /// Writes a value of the given kind. The text takes the form ReadRegistryValue gives:
+        /// a number for DWord and QWord, "a~b~" for MultiString, hex digits for Binary.
+        /// </summary>
+        public void WriteRegistryValueFromPath(string wjlj, string str, RegistryValueKind kind)
+        {
+            string skd = dn.StringHelper.fas(wjlj, "\\");
+            string skn_lk = dn.StringHelper.fau(wjlj, "\\");
+            string str_da = dn.StringHelper.fas(skn_lk, ",");
+            string str_lk = dn.StringHelper.fau(skn_lk, ",");
+            object value;
+            try
+            {
+                value = ParseRegistryText(str, kind);
+            }
+            catch (Exception ex)
+            {
+                // Text that does not fit the kind writes nothing, as a failed write does.
+                return;
+            }
+            WriteRegistryValue(skd, str_da, str_lk, value, kind);
+        }
+        /// <summary>
         /// 项:Key(HKEY_xxx)
         /// </summary>
         /// <param name="hkey"></param>
@@ -131,6 +152,61 @@
             }
             return Key;
         }
+        /// <summary>
+        /// Opens or creates the subkey and sets the value with the given kind.
+        /// </summary>
+        private void WriteRegistryValue(string keyD, string keyN, string str, object value, RegistryValueKind kind)
+        {
+            try
+            {
+                RegistryKey Key = GetRootKey(keyD);
+                // CreateSubKey opens the subkey for writing and creates it if it is absent. Any
+                // failure, such as denied access, is swallowed, so callers get no signal.
+                RegistryKey sKey = Key.CreateSubKey(keyN);
+                sKey.SetValue(str, value, kind);
+                Key.Close();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        private object ParseRegistryText(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return int.Parse(text);
+                case RegistryValueKind.QWord:
+                    return long.Parse(text);
+                case RegistryValueKind.MultiString:
+                    return ParseMultiString(text);
+                case RegistryValueKind.Binary:
+                    return ParseBinary(text);
+                default:
+                    return text;
+            }
+        }
+        private string[] ParseMultiString(string text)
+        {
+            // "" is an empty list; one trailing "~" closes the last element.
+            if (text.Length == 0) { return new string[0]; }
+            if (text.EndsWith("~")) { text = text.Substring(0, text.Length - 1); }
+            return text.Split('~');
+        }
+        private string FormatBinary(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "");
+        }
+        private byte[] ParseBinary(string text)
+        {
+            if (text.Length % 2 != 0) { throw new FormatException("Binary text must have two hex digits per byte"); }
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+            return data;
+        }
 
 
 
